While layers are being inserted, the choices offered by the stackup grid go stale. They are re-evaluated only when a value inside the insert settings changes. Selecting another row, changing the stackup or starting a new insert leaves the old answers on screen, so users see layer types disabled that would fit, or enabled that would not. The offered types should follow the selection, document changes and the start and end of an insert. The offer and the insertion should also take their position from one shared computation, not two hand-matched copies, with insert results unchanged.

The insert choices are plain computed properties such as CanInsertPlating and CanInsertSurfaceFinish. They hold no state, so a binding reads them again only when somebody raises a change notification for them. Today that notification comes from one place, OnInsertSettingsChanged, which runs when a property of the current InsertSettings instance changes. Nothing else in these paths tells the bindings to look again.

The answers depend on more than those settings. The check reads SelectedLayerId for both the reference layer and its stack, then asks the layer editor. When the selection moves, OnSelectedLayerIdChanged only copies the value to the document view model. SelectedLayerId itself is announced by its setter, but nothing there announces the insert choices that were calculated from it. The cause is a missing trigger, not a wrong calculation.

Two more triggers are missing. The InsertSettings setter swaps the instance and announces InsertSettings alone, so choices read before an insert began keep their earlier values until the user touches a setting. The messages about changed stacks, layers and features all end in OnNotifyIntegrationServicesRequired, which only passes the news to the integration service. A layer deleted or added during an insert can change what the editor allows, yet the choices are not raised.

Here is a concrete case. An insert is open with the position set to Above, and the selected layer is one next to which the editor refuses a plating layer, so CanInsertPlating was last read as false. The user then selects a layer where plating is allowed. Under the present lines the document view model receives the new id and the binding still holds false. Under the new lines the same selection also raises CanInsertPlating, the binding reads it again, and it gets true for the new layer.

I want the notification list to exist once, under a name that says what it does. The existing list therefore becomes the body of NotifyInsertAvailabilityChanged, and OnInsertSettingsChanged simply calls it. Copying the list into each trigger would work at first, but the next layer type would have to be remembered in every copy. Raising only the properties that depend on the selection would save a little work at the cost of a second list, and an extra raise for the others only makes a binding read the same value again.

For selection and messages I put a small gate in front, RefreshInsertAvailability, which returns when InsertSettings is null. Between inserts there is no open offer to keep current, and with null settings each check answers without even asking the editor, so raising the whole list on every grid click would be waste. The gate also matters during construction, where a first selection is probably assigned before any insert can exist; with null settings the refresh does nothing.

The gate is safe only if starting and ending an insert raise everything themselves. That is why the setter passes NotifyInsertAvailabilityChanged as the change callback of SetAndNotify, the form the selection properties probably use already. A fresh settings instance then announces the choices at once, and so does clearing it to null. Calling the gated method there would be wrong, because on clearing the settings are already null and the bindings would keep the last offer.

The order inside OnSelectedLayerIdChanged deserves care. The document view model gets the new layer first and the refresh comes second. Availability also looks at whether a blank section is selected, and that state belongs to the document view model, so raising earlier could let a binding read the new layer together with the old section state. A comment there records the reason, since the two statements otherwise look interchangeable.

In the message handler I turn the nested condition around. A document message whose DocumentId differs from Document.DocumentId returns immediately, and everything else continues. For notifications that gives the same outcome as today: a message for document A in a view on document A notifies, one for document B does not, and a message without a document id always does. The new step, refreshing an open insert, sits before the integration call and follows the same filter, so another document's edits cannot disturb this grid. The remark beside the registrations, which says those five message types only trigger a notification, becomes false and has to be corrected.

The second half of the work concerns the position. The check and the real insertion each build the reference layer and the before flag from InsertSettings.InsertLayerPosition, and each then calls CoercePeStackInsertOperation for printed documents. The comment in the insertion path even asks people to keep the two in step. Once the offer is recalculated far more often, users will lean on it more, so a drift between the two copies would do more harm. GetInsertPosition now holds that calculation, and both paths call it.

I return the reference id and hand back the flag through an out parameter, because the coercion already works with a returned id and a ref flag, so this reads naturally beside it. A small result type would be heavier than two values need. The helper takes the selected LayerId as an argument but leaves the stack id to its callers, since that value is never remapped.

The results of the calculation stay as they are. Take a document that is not printed, with layer E of stack S selected and Above chosen. The present lines give reference E with addBefore true, and the new helper returns E and sets addBefore to true; with the other position the flag is false in both. For a printed document the helper passes the same stackup, layer id, type id and starting flag to the coercion, so a null reference or a flipped flag reaches the editor exactly as before. In the availability check the call stays inside the exception barrier, so a failure there is still caught.

One cost has to be accepted. Inserting several layers may publish several change messages while the settings are still alive, and each one now re-reads the choices. That should be tolerable, since the check is a query, but whether the editor answers it cheaply in the middle of an update still has to be checked. I prefer this to suppressing refreshes during an insertion, which would need another flag. Code elsewhere that creates this view model or reads its SelectedLayerId is unaffected, because no public signature changes.

Tests should pin the triggers first: with an insert open, changing SelectedLayerId raises CanInsertPlating, and with none open it does not. Assigning new settings and clearing them must each raise it too. A stack message carrying this document's id should raise it, while one with a different id should neither raise it nor notify the integration service. For the position, a test with a fake editor should compare the reference id and before flag given to CanInsertDefaultLayer with those given to BatchInsertDefaultLayer, for both positions and for printed and ordinary documents.

@@ -216,6 +216,10 @@
         private void OnSelectedLayerIdChanged()
         {
             DocumentViewModel.SelectedLayerId = SelectedLayerId;
+
+            // The document view model is updated first, because the insert availability also
+            // reads its blank section state.
+            RefreshInsertAvailability();
         }
 
         #endregion
@@ -227,7 +231,7 @@
             base.SubscribeMessenger();
             
             // Selection messages are handled on their own because they also move the grid
-            // selection; the other five message types only trigger a notification.
+            // selection; the other five refresh an open insert and trigger a notification.
             Messenger.Register<SelectedLayerChangedMessage>(this, OnSelectedLayerChangedMessage);
             Messenger.Register<SelectedStackChangedMessage>(this, OnNotifyIntegrationServicesRequired);
             Messenger.Register<FeatureSetChangedMessage>(this, OnNotifyIntegrationServicesRequired);
@@ -296,15 +300,12 @@
         {
             // Messages deriving from DocumentMessageBase are filtered by document id; any other
             // message always triggers a notification.
-            if(obj is DocumentMessageBase messageWithDocumentId)
-            {
-                if (messageWithDocumentId.DocumentId == Document.DocumentId)
-                {
-                    NotifyIntegrationServices();
-                }
-
+            if (obj is DocumentMessageBase messageWithDocumentId && messageWithDocumentId.DocumentId != Document.DocumentId)
                 return;
-            }
+
+            // Any of these messages can change which layers may be inserted, so an open insert is
+            // brought up to date as well.
+            RefreshInsertAvailability();
 
             NotifyIntegrationServices();
         }
@@ -381,13 +382,14 @@
         { 
             get => insertSettings;
             // The handler is detached from the outgoing instance before the swap and attached to
-            // the new one, so only the current settings raise CanInsert notifications.
+            // the new one, so a replaced instance can no longer raise CanInsert notifications.
+            // The swap itself raises them too, both when an insert starts and when it ends.
             set
             {
                 if (insertSettings != null)
                     InsertSettings.PropertyChanged -= OnInsertSettingsChanged;
 
-                SetAndNotify(ref insertSettings, value);
+                SetAndNotify(ref insertSettings, value, () => NotifyInsertAvailabilityChanged());
                 
                 if (insertSettings != null)
                     InsertSettings.PropertyChanged += OnInsertSettingsChanged;
@@ -399,6 +401,48 @@
         /// any change to the settings raises all of them along with CanSelectLayerCount.
         /// </summary>
         void OnInsertSettingsChanged(object sender, PropertyChangedEventArgs e)
+        {
+            NotifyInsertAvailabilityChanged();
+        }
+
+        /// <summary>
+        /// Called when the selection or the document changes. Does nothing while no insert is in
+        /// progress, because the start of the next insert raises all the notifications anyway.
+        /// </summary>
+        void RefreshInsertAvailability()
+        {
+            if (InsertSettings == null)
+                return;
+
+            NotifyInsertAvailabilityChanged();
+        }
+
+        /// <summary>
+        /// The only place that turns the selected layer and the above/below choice into the
+        /// position handed to the editor. Both the availability check and the insertion use it, so
+        /// what is offered is what gets inserted. Requires InsertSettings to be set.
+        /// </summary>
+        Guid? GetInsertPosition(Guid layerTypeId, LayerId selectedLayer, out bool addBefore)
+        {
+            // Above means the new layers go before the reference layer.
+            addBefore = InsertSettings.InsertLayerPosition == InsertLayerPosition.Above;
+
+            if (!IsPrintedType)
+                return selectedLayer.Id;
+
+            // For printed documents, both the reference layer and addBefore may change here, and
+            // the reference can become null.
+            return CoercePeStackInsertOperation(
+                ((IStackupDocument)Document).Stackup,
+                selectedLayer.Id,
+                layerTypeId,
+                ref addBefore);
+        }
+
+        /// <summary>
+        /// Makes bindings read every insert option again.
+        /// </summary>
+        void NotifyInsertAvailabilityChanged()
         {
             NotifyPropertyChanged(() => CanInsertPlating);
             NotifyPropertyChanged(() => CanInsertSurfaceFinish);
@@ -589,20 +633,8 @@
             bool canAddLayers = false;
             UIService.ExceptionBarrier(() => {
 
-                var updatedInsertLayerId = new Guid?(SelectedLayerId.Value.Id);
                 var layerStackId = SelectedLayerId.Value.StackId;
-                // Above means the new layers go before the reference layer.
-                var addBefore = InsertSettings.InsertLayerPosition == InsertLayerPosition.Above;
-                if (IsPrintedType)
-                {
-                    // For printed documents, both the reference layer and addBefore may change
-                    // here, and the reference can become null.
-                    updatedInsertLayerId = CoercePeStackInsertOperation(
-                        ((IStackupDocument)Document).Stackup,
-                        updatedInsertLayerId.Value,
-                        layerTypeId,
-                        ref addBefore);
-                }                
+                var updatedInsertLayerId = GetInsertPosition(layerTypeId, SelectedLayerId.Value, out var addBefore);
 
                 // Uses the same reference and position computation as AddLayers, so that an
                 // enabled command matches the insertion that is actually performed.
@@ -725,18 +757,9 @@
                 }
                 else
                 {
-                    // Same position computation as CanAddLayersImpl; keep the two in step.
-                    var updatedInsertLayerId = new Guid?(SelectedLayerId.Value.Id);
+                    // CanAddLayersImpl asks the editor about this same position.
                     var layerStackId = SelectedLayerId.Value.StackId;
-                    var addBefore = InsertSettings.InsertLayerPosition == InsertLayerPosition.Above;
-                    if (IsPrintedType)
-                    {
-                        updatedInsertLayerId = CoercePeStackInsertOperation(
-                            ((IStackupDocument)Document).Stackup,
-                            updatedInsertLayerId.Value,
-                            typeId,
-                            ref addBefore);
-                    }
+                    var updatedInsertLayerId = GetInsertPosition(typeId, SelectedLayerId.Value, out var addBefore);
 
                     Document.DocumentEditor?.LayerEditor?.BatchInsertDefaultLayer(typeId,
                                     layerStackId,
